The rules for what the player gains from pickups are fixed in code. An extra life always costs ten coins and any surplus is thrown away, a potion is always worth 150 points, and its ammo always equals the starting ammo, so a level that starts the player with none has potions that add none. Lives and ammo also have no ceiling. Level designers should be able to set all of this on the player component, including keeping surplus coins, and a copied component should carry those settings. Levels that set nothing must play exactly as today.

The component decides what coins and potions are worth, and every one of those decisions is a literal or a side effect. PlayerScores grants a life when _coins goes above 9, AddMoreAmmo adds 150 points, and the ammo in a potion is whatever _OnRegister finds in _ammo. Lives and Ammo are already public properties with setters, so a level can choose the starting stock but not the economy around it.

The ammo link is the part that actually misbehaves. Take a level that starts the player with Ammo at 0 because fireballs are meant to be earned. Registration copies that 0 into _ammoPerPotion. The first potion computes 0 plus 0, adds 150 points, plays its cue and is deleted, and the player still cannot shoot. At the other end, a generous start of 100 makes every potion worth 100. Two separate design choices share one number.

So I want the potion amount to be settable by itself, with the starting ammo only as the fallback. The question is how to tell "not set" from "set to zero". Zero is a reasonable choice, a potion that only gives points, so it cannot double as the marker. A negative marker would work but puts a magic number in level data. I prefer a private flag that the AmmoPerPotion setter raises. _OnRegister then copies _ammo only while the flag is down. With AmmoPerPotion at 5 and Ammo at 0, the first potion now leaves the player with 5.

The fallback writes the field directly rather than going through the property, and that matters. If it used the setter, the first registration would raise the flag, and a later registration of the same component would no longer follow its current ammo as it does now.

For coins I add CoinsPerLife with a default of 10 and compare with greater-or-equal. On integers that is the same test as the present "greater than 9". A value of zero or less has to mean something, because dividing by zero would throw once surplus coins are kept. Reading it as "coins never buy a life" is the natural choice, and coins then simply accumulate.

Surplus coins are a separate switch, KeepSpareCoins, because the present comment states the drop on purpose: 8 plus 3 gives a life and zero coins. I do not want to change that for existing levels, even though keeping the remainder seems fairer. CoinComponent passes a configurable quantity, so one pickup can be worth more than the threshold, and the switch therefore has to cover whole multiples as well as the remainder.

Some numbers make that concrete. A player with 3 lives and no coins picks up 25 at once. Under the present lines that is 4 lives and 0 coins. With nothing configured the new lines take the same path, one life earned and nothing left over. With KeepSpareCoins on, 25 divided by 10 gives two lives and a remainder of 5, so the player ends on 5 lives and 5 coins. The smaller case of 8 plus 3 ends on one extra life and 1 coin instead of 0.

The ceilings, MaxLives and MaxAmmo, belong in the property setters rather than only in the pickup code. _1UPComponent raises Lives through the property, so a limit checked only in PlayerScores would be bypassed by the most obvious way to gain a life. In the setter it covers that path without touching the other component. Zero or less means no limit, which is the default, so values then pass through unchanged.

The order in which level data assigns properties is something I should not depend on. If Lives arrives first as 5 and MaxLives second as 3, a check in the Lives setter alone would leave 5. The MaxLives setter therefore applies the limit to the current value too, and MaxAmmo does the same. Both go through one small helper that only ever lowers a value. EndGameComponent assigns -1 to Lives, and that passes the helper untouched.

Reaching the lives ceiling raises the question of what happens to the coins. I spend them anyway, since otherwise the counter would sit above the threshold and the next loss of a life could be refunded by a single coin. The laugh cue signals a gained life, so it should play only if the lives count really rose. With MaxLives at 4, the 25-coin pickup with spare coins kept ends on 4 lives and 5 coins; a player already on 4 gets the coin change in silence.

For a potion picked up at full ammo I considered leaving it in the scene, as already happens when the player has no lives. But the potion also carries points, and refusing it would withhold those as well. So it is used up, the points count, and ammo stops at the ceiling. The points themselves become PotionScore, defaulting to 150.

CopyTo currently forwards to the base and nothing more. If a player object is ever cloned from a template, which probably still has to be checked for these levels, the new settings would quietly fall back to defaults. I copy them, including the flag, so that an unset potion amount is still derived at the copy's own registration. I assign the two ceilings through their properties so they also apply to whatever the target already holds. Running totals such as lives and score stay out of the copy as they do now; changing that is a different question.

One combination I leave alone is a negative ammo value. The firing code in AnimatedCharacterComponent only tests for not equal to zero, so a negative count never runs out. Today a potion adds the same negative number and keeps it negative, and that still holds when AmmoPerPotion is unset. Setting a positive amount on such a player would lift the count towards zero, which is a configuration to avoid rather than something to guess about here.

Tests should first pin the defaults: 8 plus 3 coins gives one life and 0 coins, 25 coins gives one life, and a potion adds the starting ammo and 150 points. After that come the settings: zero starting ammo with an explicit potion amount, an explicit amount of zero with non-zero starting ammo, 25 coins with the remainder kept, a non-positive coin threshold, and both ceilings assigned before and after the value they limit. A copy should be checked for an unset potion amount still following its own starting ammo.

@@ -4,6 +4,9 @@
  * and update it. The handlers are static and use a static sound bank created when the component
  * registers, so a PlayerManagerComponent must be registered before any of them fire. When a hazard
  * collision brings lives to zero, it calls Game.ShowGameOver.
+ *
+ * What coins and potions are worth, and how many lives and how much ammo the player may hold, are
+ * public properties, so each level can set its own rules on the component.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,22 @@
         public int Lives
         {
             get { return _lives; }
-            set { _lives = value; }
+            set { _lives = _Limit(value, _maxLives); }
+        }
+
+        private int _maxLives = 0;
+        /// <summary>
+        /// The most lives the player can hold; zero or less means no limit. Lives already above a
+        /// new limit are lowered to it, so either property can be set first.
+        /// </summary>
+        public int MaxLives
+        {
+            get { return _maxLives; }
+            set
+            {
+                _maxLives = value;
+                _lives = _Limit(_lives, _maxLives);
+            }
         }
 
         private int _coins;
@@ -32,6 +50,26 @@
             get { return _coins; }
         }
 
+        private int _coinsPerLife = 10;
+        /// <summary>
+        /// How many coins buy an extra life. With zero or less, coins never buy one.
+        /// </summary>
+        public int CoinsPerLife
+        {
+            get { return _coinsPerLife; }
+            set { _coinsPerLife = value; }
+        }
+
+        private bool _keepSpareCoins = false;
+        /// <summary>
+        /// Whether coins beyond the price of a life are kept instead of dropped.
+        /// </summary>
+        public bool KeepSpareCoins
+        {
+            get { return _keepSpareCoins; }
+            set { _keepSpareCoins = value; }
+        }
+
         private int _score;
         public int Score
         {
@@ -39,18 +77,54 @@
             set { _score = value; }
         }
 
+        private int _potionScore = 150;
+        /// <summary>
+        /// The points each potion adds.
+        /// </summary>
+        public int PotionScore
+        {
+            get { return _potionScore; }
+            set { _potionScore = value; }
+        }
+
         private int _ammo;
         public int Ammo
         {
             get { return _ammo; }
-            set { _ammo = value; }
-        }
-
-        /// <summary>
-        /// Set in _OnRegister from the ammo value the component starts with, so the configured
-        /// starting Ammo also fixes how much each potion adds.
-        /// </summary>
+            set { _ammo = _Limit(value, _maxAmmo); }
+        }
+
+        private int _maxAmmo = 0;
+        /// <summary>
+        /// The most ammo the player can hold; zero or less means no limit. Ammo already above a
+        /// new limit is lowered to it.
+        /// </summary>
+        public int MaxAmmo
+        {
+            get { return _maxAmmo; }
+            set
+            {
+                _maxAmmo = value;
+                _ammo = _Limit(_ammo, _maxAmmo);
+            }
+        }
+
         private int _ammoPerPotion = 0;
+        private bool _ammoPerPotionSet = false;
+        /// <summary>
+        /// The ammo each potion adds. If it is never set, _OnRegister takes it from the ammo value
+        /// the component starts with. Zero is a valid setting: potions then give only points.
+        /// </summary>
+        public int AmmoPerPotion
+        {
+            get { return _ammoPerPotion; }
+            set
+            {
+                _ammoPerPotion = value;
+                _ammoPerPotionSet = true;
+            }
+        }
+
         public static T2DOnCollisionDelegate AddAmmo
         {
             get { return AddMoreAmmo; }
@@ -88,30 +162,54 @@
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
-        }
-
-        /// <summary>
-        /// Every 10 coins become one extra life. Example: 8 coins plus 3 gives 11, which exceeds 9,
-        /// so lives goes up by one and coins resets to 0, dropping the extra 1.
+
+            // Only the rules travel with a copy, not the running totals.
+            PlayerManagerComponent other = (PlayerManagerComponent)obj;
+            other.MaxLives = _maxLives;
+            other.MaxAmmo = _maxAmmo;
+            other._coinsPerLife = _coinsPerLife;
+            other._keepSpareCoins = _keepSpareCoins;
+            other._potionScore = _potionScore;
+            other._ammoPerPotion = _ammoPerPotion;
+            other._ammoPerPotionSet = _ammoPerPotionSet;
+        }
+
+        /// <summary>
+        /// Reaching CoinsPerLife coins gives one extra life. Example with 10: 8 coins plus 3 gives
+        /// 11, so lives goes up by one and coins resets to 0, dropping the extra 1. KeepSpareCoins
+        /// keeps that 1, and turns 25 coins at once into two lives and 5 coins. At MaxLives the
+        /// coins are still spent, but no life is added and the laugh does not play.
         /// </summary>
         public void PlayerScores(int coins, int score)
         {
             _coins += coins;
             _score += score;
-            if (_coins > 9)
-            {
-                _lives++;
-                _laugh = _soundBank.GetCue("laugh");
-                _laugh.Play();
-                _coins = 0;
+            if (_coinsPerLife > 0 && _coins >= _coinsPerLife)
+            {
+                int earned = 1;
+                int spare = 0;
+                if (_keepSpareCoins)
+                {
+                    earned = _coins / _coinsPerLife;
+                    spare = _coins % _coinsPerLife;
+                }
+
+                int livesBefore = _lives;
+                Lives = _lives + earned;
+                if (_lives > livesBefore)
+                {
+                    _laugh = _soundBank.GetCue("laugh");
+                    _laugh.Play();
+                }
+                _coins = spare;
             }
         }
 
         /// <summary>
         /// ourObject is the potion, and theirObject is expected to carry a PlayerManagerComponent.
-        /// While the player has lives left, the handler adds _ammoPerPotion ammo and 150 points,
-        /// plays the potion cue and deletes the potion. With no lives left, the potion stays in the
-        /// scene.
+        /// While the player has lives left, the handler adds AmmoPerPotion ammo, up to MaxAmmo, and
+        /// PotionScore points, plays the potion cue and deletes the potion, even if the ammo was
+        /// already full. With no lives left, the potion stays in the scene.
         /// </summary>
         public static void AddMoreAmmo(T2DSceneObject ourObject, T2DSceneObject theirObject, T2DCollisionInfo info,
                                       ref T2DResolveCollisionDelegate resolve,
@@ -120,8 +218,8 @@
             PlayerManagerComponent player = theirObject.Components.FindComponent<PlayerManagerComponent>();
             if (player.Lives >0 )
             {
-                player._ammo = player._ammo + player._ammoPerPotion;
-                player._score += 150;
+                player.Ammo = player._ammo + player._ammoPerPotion;
+                player._score += player._potionScore;
                 _potion = _soundBank.GetCue("potion");
                 _potion.Play();
                 
@@ -176,7 +274,9 @@
             // Each registration replaces the shared static sound bank that the static handlers and
             // PlayerScores read cues from.
             _soundBank = new Microsoft.Xna.Framework.Audio.SoundBank(Game.Instance.Engine.SFXDevice, "data/sounds/Sound Bank.xsb");
-            _ammoPerPotion = _ammo;
+            // Written to the field, so that it does not count as an amount set by the level.
+            if (!_ammoPerPotionSet)
+                _ammoPerPotion = _ammo;
             return true;
         }
 
@@ -188,6 +288,16 @@
         protected override void _RegisterInterfaces(TorqueObject owner)
         {
             base._RegisterInterfaces(owner);
+        }
+
+        /// <summary>
+        /// Lowers value to max. A max of zero or less leaves it as it is.
+        /// </summary>
+        private static int _Limit(int value, int max)
+        {
+            if (max > 0 && value > max)
+                return max;
+            return value;
         }
     }
 }
